Cloud save syncing has two ways to go wrong that the caller can't see or control. When the server keeps reporting conflicts, the sync merges and resends forever. When a merge handler's coroutine ends without finishing its merge result, the sync throws, and anything yielding on the sync result waits forever. A failed sync also gives no reason, so the game can't tell a cancelled merge from a failed upload.

Wanted: a sync always ends, with a sensible default cap on merge rounds that callers can override. A failed result should say why it failed and how many writes and conflicts it went through.

Today a sync starts in SyncBucket. It builds a SyncBucketResult, hands SyncBucketRoutine to the runner and returns the result for the caller to yield on. The routine loads the stored ETag, sends a WriteCloudSaveRequest and copies the server's RemoteEtag into bucketData. On a Conflict it builds a MergeBucketResult, runs the caller's merge handler and branches on the merge status. On Success it calls itself again with the merged data and the same bucketData. On Cancelled or Fail it calls result.Fail(). In any other case it throws "Code should not reach here". A Failed write fails the result, and any other write result stores the ETag and completes.

The first weakness is that the conflict path has no end. The comment above the recursive call says so directly: it repeats until a write goes through or fails, or a merge does not succeed. Suppose the server keeps rejecting the merged data because another device keeps writing, or because the server's ETag handling goes wrong. Then the routine merges and resends without limit. Each round also nests one more SyncBucketRoutine enumerator inside the last, so the chain of live iterators grows with every conflict.

The second weakness is the throw. It runs when the handler's coroutine finishes while mergeResult.Result is still InProgress, which happens whenever a handler forgets to call Complete, Cancel or Fail. Any handler with an early return can get there. An exception inside a coroutine probably just stops that coroutine under the runner, with the error logged. result.Complete() and result.Fail() then never run. SyncBucketResult.keepWaiting stays true because Result is still InProgress, and whoever yields on the sync hangs for good.

The third gap is that SyncBucketResult only reports Success or Fail. A cancelled merge, a failed merge and a failed upload all look the same. The game probably wants to react differently to each: stay quiet after a user cancel, offer a retry after a network failure, warn when conflicts keep coming back.

I want to fix all three as one change to how a sync ends. I'll turn the recursion into a while loop inside the BucketData overload of SyncBucketRoutine. The loop keeps the current semantics: one write per round, bucketData.ETag taken from RemoteEtag after every write, merged data used for the next round, and the ETag stored only on the final non-conflict, non-failed write. A loop gives a natural place to count merges and removes the nesting. On Success the switch just assigns data = mergeResult.Merged and breaks out of the switch, and the while runs the next round.

The cap counts merges, not writes. When a conflict comes back and the number of merges already done equals the limit, the routine fails with a TooManyConflicts reason and does not call the handler again. It also logs a warning. With a limit of 5 and a server that conflicts every time, the old code runs without end. The new code sends 6 writes and calls the handler 5 times. After the sixth conflict it ends with Result Fail, Reason TooManyConflicts, Attempts 6 and Conflicts 6. A limit of zero or less means no limit, which keeps today's behaviour available to anyone who really wants it.

Where the limit lives: I considered a single service-wide setting only, but different buckets can reasonably want different patience. So the service gets a public MaxMergeAttempts property, initialised from a DefaultMaxMergeAttempts constant of 5. SyncBucket also gets an overload that takes an explicit limit. The existing three-argument SyncBucket keeps its signature and forwards MaxMergeAttempts, so existing callers compile unchanged and just gain the cap. The limit goes as a parameter into both SyncBucketRoutine overloads, so a sync is not affected if the property changes while it runs.

For the InProgress case I replace the throw with a default branch in the switch. It logs an error and fails the result with a MergeIncomplete reason, so callers resume instead of waiting forever. This changes an exception into a failed result on purpose. The exception could never reach the caller anyway, because it happened inside a runner-driven coroutine that nobody catches.

SyncBucketResult gets a nested FailReason enum with None, Unknown, WriteFailed, MergeCancelled, MergeFailed, MergeIncomplete and TooManyConflicts. It also gets a Reason property and two counters, Attempts and Conflicts. The counters have private setters and internal RecordAttempt and RecordConflict methods, because the outer class cannot reach a nested class's private members. A new public Fail(FailReason) sets both Result and Reason. The existing parameterless Fail() stays and now records Unknown, since outside code might call it and has no reason to give. Complete() sets Reason back to None so a successful result never carries a stale reason. Each internal failure path passes its specific reason: WriteFailed for a Failed write, MergeCancelled and MergeFailed for the two merge outcomes. Those two keep the "Merge failed" log text they have today.

The log lines stay as they are where the behaviour is the same: "Data conflict found, call merge handler", "Save failed for unknown reason" and "Sync routine complete". Only the merge-success message changes, because it currently mentions calling SyncBucketRoutine recursively, which is no longer true. The comment that explains why the ETag is kept on a conflict still holds. The comment about reusing bucketData moves into the Success case and now describes looping, not recursing. The file header comment, which says a conflict is merged and sent again, gains a note about the limit and the failure reason. The MergeHandler doc comment gains a sentence saying that a handler which finishes without settling the result fails the sync.

Edge cases. A handler that returns Success with null merged data behaves as before: the null is sent on the next round. Persistence is unchanged: SaveBucketData still runs only on a write that is neither Conflict nor Failed. When the cap is hit, the ETag the server returned with the final conflict is not stored. That matches what happens today after a cancelled merge, so the next sync starts from the last ETag that succeeded. Because the counters are updated before the branches, Attempts always equals the number of writes sent and Conflicts the number of Conflict results, whatever the outcome. With a limit of 1, the handler runs once, and a second conflict fails the sync with Attempts 2 and Conflicts 2.

A second example: a handler that finishes without calling anything on the first conflict. Before, the throw stops the coroutine and the SyncBucketResult stays InProgress forever. Now the result is Fail with Reason MergeIncomplete, Attempts 1 and Conflicts 1, and keepWaiting turns false.

Tests should pin down the following against a stubbed INBSService whose write result can be scripted. A conflict-forever server fails with TooManyConflicts after the limit plus one writes. A limit of zero keeps merging as long as conflicts keep coming. A conflict followed by success completes and stores the second RemoteEtag. Each of Cancel, Fail and a do-nothing handler produces its own reason with keepWaiting false. The three-argument SyncBucket uses the service property. A failed upload reports WriteFailed without ever calling the handler.

@@ -2,7 +2,8 @@
  * Uploads named save buckets and resolves conflicts with the server copy. SyncBucket starts a
  * coroutine and returns a result object that a caller can yield on. The routine sends the data
  * with the bucket's last stored ETag and keeps the ETag the server returns. On a conflict it asks
- * the caller's merge handler for merged data and sends that again. ETags for all buckets are kept
+ * the caller's merge handler for merged data and sends that again, up to a limit of merges per
+ * sync. A failed result says why it failed. ETags for all buckets are kept
  * together as one JSON dictionary in PlayerPrefs, written only after a write that is neither a
  * conflict nor a failure.
  */
@@ -31,6 +32,17 @@
 		/// </summary>
 		public static readonly string BucketEtagKey = "nbs_cloudsave_etags";
 
+		/// <summary>
+		/// Merge limit used by SyncBucket when no limit is given.
+		/// </summary>
+		public const int DefaultMaxMergeAttempts = 5;
+
+		/// <summary>
+		/// How many times one sync may call the merge handler before it gives up on a conflict.
+		/// Zero or less allows any number of merges.
+		/// </summary>
+		public int MaxMergeAttempts { get; set; } = DefaultMaxMergeAttempts;
+
 		public NBSCloudSaveService()
 		{
 		}
@@ -103,16 +115,59 @@
 				Fail
 			}
 
+			/// <summary>
+			/// Why a sync ended in Fail. None while in progress or after success.
+			/// </summary>
+			public enum FailReason
+			{
+				None,
+				Unknown,
+				WriteFailed,
+				MergeCancelled,
+				MergeFailed,
+				MergeIncomplete,
+				TooManyConflicts
+			}
+
+			public FailReason Reason { get; private set; }
+
+			/// <summary>
+			/// Number of writes sent to the server so far, including retries after merging.
+			/// </summary>
+			public int Attempts { get; private set; }
+
+			/// <summary>
+			/// Number of conflicts the server reported during this sync.
+			/// </summary>
+			public int Conflicts { get; private set; }
+
 			public Status Result { get; private set; }
 			
 			public void Complete()
 			{
 				Result = Status.Success;
+				Reason = FailReason.None;
 			}
 
 			public void Fail()
 			{
+				Fail(FailReason.Unknown);
+			}
+
+			public void Fail(FailReason reason)
+			{
 				Result = Status.Fail;
+				Reason = reason;
+			}
+
+			internal void RecordAttempt()
+			{
+				Attempts++;
+			}
+
+			internal void RecordConflict()
+			{
+				Conflicts++;
 			}
 			
 			public override bool keepWaiting => Result == Status.InProgress;
@@ -153,71 +208,105 @@
 
 		/// <summary>
 		/// A handler gets the server and local copies and finishes mergeResult with Complete,
-		/// Cancel or Fail; the sync waits on the coroutine it returns.
+		/// Cancel or Fail; the sync waits on the coroutine it returns. A handler whose coroutine
+		/// ends without doing so fails the sync.
 		/// </summary>
 		public delegate IEnumerator MergeHandler(MergeBucketResult mergeResult, string online, string local);
 
-		IEnumerator SyncBucketRoutine(SyncBucketResult result, MergeHandler mergeHandler, string bucketName, string data)
+		IEnumerator SyncBucketRoutine(SyncBucketResult result, MergeHandler mergeHandler, string bucketName, string data, int maxMergeAttempts)
 		{
 			var bucketData = LoadBucketData(bucketName);
-			yield return SyncBucketRoutine(result, mergeHandler, bucketData, bucketName, data);
+			yield return SyncBucketRoutine(result, mergeHandler, bucketData, bucketName, data, maxMergeAttempts);
 		}
 		
-		IEnumerator SyncBucketRoutine(SyncBucketResult result, MergeHandler mergeHandler, BucketData bucketData, string bucketName, string data)
-		{		
-			// A bucket with no stored ETag is sent with an empty one.
-			var writeRequest = new WriteCloudSaveRequest(bucketName, data, _nbs.PlayerId, bucketData.ETag ?? string.Empty);
-			yield return _nbs.JsonRequestRoutine(writeRequest);
-			// The server's ETag is kept even on a conflict, so the retry after merging is sent
-			// against the server's current version.
-			bucketData.ETag = writeRequest.RemoteEtag;
-
-			if (writeRequest.Result == WriteCloudSaveRequest.eResult.Conflict)
-			{
-				Debug.Log("Data conflict found, call merge handler");
-				var mergeResult = new MergeBucketResult();
-
-				yield return mergeHandler(mergeResult, writeRequest.RemoteData, writeRequest.LocalData);
-
-				if (mergeResult.Result == MergeBucketResult.Status.Success)
+		IEnumerator SyncBucketRoutine(SyncBucketResult result, MergeHandler mergeHandler, BucketData bucketData, string bucketName, string data, int maxMergeAttempts)
+		{
+			var merges = 0;
+
+			while (true)
+			{
+				// A bucket with no stored ETag is sent with an empty one.
+				var writeRequest = new WriteCloudSaveRequest(bucketName, data, _nbs.PlayerId, bucketData.ETag ?? string.Empty);
+				result.RecordAttempt();
+				yield return _nbs.JsonRequestRoutine(writeRequest);
+				// The server's ETag is kept even on a conflict, so the retry after merging is sent
+				// against the server's current version.
+				bucketData.ETag = writeRequest.RemoteEtag;
+
+				if (writeRequest.Result == WriteCloudSaveRequest.eResult.Conflict)
 				{
-					Debug.Log("Merge success - Calling SyncBucketRoutine recursively");
-					// The retry reuses the same bucketData, so a further conflict merges again.
-					// This repeats until a write goes through or fails, or a merge does not
-					// succeed.
-					yield return SyncBucketRoutine(result, mergeHandler, bucketData, bucketName, mergeResult.Merged);
+					result.RecordConflict();
+
+					// A limit of zero or less allows any number of merges.
+					if (maxMergeAttempts > 0 && merges >= maxMergeAttempts)
+					{
+						Debug.LogWarning("Data conflict persists after " + merges + " merges, giving up");
+						result.Fail(SyncBucketResult.FailReason.TooManyConflicts);
+						yield break;
+					}
+
+					merges++;
+					Debug.Log("Data conflict found, call merge handler");
+					var mergeResult = new MergeBucketResult();
+
+					yield return mergeHandler(mergeResult, writeRequest.RemoteData, writeRequest.LocalData);
+
+					switch (mergeResult.Result)
+					{
+						case MergeBucketResult.Status.Success:
+							Debug.Log("Merge success - sending merged data");
+							// The next round reuses the same bucketData, so the retry carries the
+							// ETag the conflicting write returned.
+							data = mergeResult.Merged;
+							break;
+						case MergeBucketResult.Status.Cancelled:
+							Debug.Log("Merge failed");
+							result.Fail(SyncBucketResult.FailReason.MergeCancelled);
+							yield break;
+						case MergeBucketResult.Status.Fail:
+							Debug.Log("Merge failed");
+							result.Fail(SyncBucketResult.FailReason.MergeFailed);
+							yield break;
+						default:
+							// The handler's coroutine ended with the result still InProgress.
+							// Failing here instead of throwing lets anyone yielding on the result
+							// resume instead of waiting forever.
+							Debug.LogError("Merge handler finished without completing, cancelling or failing the merge");
+							result.Fail(SyncBucketResult.FailReason.MergeIncomplete);
+							yield break;
+					}
 				}
-				else if (mergeResult.Result == MergeBucketResult.Status.Cancelled || 
-				         mergeResult.Result == MergeBucketResult.Status.Fail)
+				else if (writeRequest.Result == WriteCloudSaveRequest.eResult.Failed)
 				{
-					Debug.Log("Merge failed");
-					result.Fail();
+					Debug.Log("Save failed for unknown reason");
+					result.Fail(SyncBucketResult.FailReason.WriteFailed);
+					yield break;
 				}
 				else
 				{
-					// Reached when the handler's coroutine ends with the result still InProgress.
-					throw new Exception("Code should not reach here");
+					// Reached for any write result other than Conflict or Failed.
+					SaveBucketData(bucketName, bucketData);
+					Debug.Log("Sync routine complete");
+					result.Complete();
+					yield break;
 				}
 			}
-			else if (writeRequest.Result == WriteCloudSaveRequest.eResult.Failed)
-			{
-				Debug.Log("Save failed for unknown reason");
-				result.Fail();
-			}
-			else
-			{
-				// Reached for any write result other than Conflict or Failed.
-				SaveBucketData(bucketName, bucketData);
-				Debug.Log("Sync routine complete");
-				result.Complete();
-			}
 		}
 
 		public SyncBucketResult SyncBucket(MergeHandler mergeHandler, string bucketName, string data)
 		{
+			return SyncBucket(mergeHandler, bucketName, data, MaxMergeAttempts);
+		}
+
+		/// <summary>
+		/// Like SyncBucket, but with its own merge limit for this sync. Zero or less allows any
+		/// number of merges.
+		/// </summary>
+		public SyncBucketResult SyncBucket(MergeHandler mergeHandler, string bucketName, string data, int maxMergeAttempts)
+		{
 			var result = new SyncBucketResult();
 
-			_runner.Run(SyncBucketRoutine(result, mergeHandler, bucketName, data));
+			_runner.Run(SyncBucketRoutine(result, mergeHandler, bucketName, data, maxMergeAttempts));
 			
 			return result;
 		}
